Every time a row of the world ranking list is recycled while scrolling, its refresh hides all four medal objects and all three value labels, then shows one medal and one label again. This happens even when the row ends up showing exactly what it showed before. Each of these activation toggles makes NGUI rebuild widgets, so a fast scroll spends most of its refresh time flipping objects back and forth. Refreshing a row should only touch the objects whose visibility actually changes, and it should look exactly as it does today.

Refresh runs for every recycled row, so it is the hot path of this list. Today it starts by calling SetActive(false) on Sort1, Sort2, Sort3 and Common, and on the game objects of GetCupLabel, GetGoldLabel and LostGoldLabel. Two switches then call SetActive(true) on one value label, picked by RankWorldListPage.CurSenority, and on one medal, picked by _info.ranking. That is nine activation calls on every refresh whose CurSenority is 1, 2 or 3. In NGUI, deactivating and reactivating a widget removes it from its panel and adds it back, which marks the draw calls dirty. So even a row that keeps the same board and the same medal pays for a full rebuild of those widgets.

The cause is that the item keeps no memory of what it currently shows. The blanket hide is the simplest way to make a recycled item correct, and the comment above it says so. But it treats every refresh as if the item came fresh from the prefab. The data needed to avoid this is tiny: which medal object is on, and which value label object is on. At most one of each is ever enabled, and both switches already guarantee that.

So I want two fields on the item, one for the shown medal and one for the shown value label, both as GameObjects. A small static helper takes one of these fields by ref and the object that should now be shown. It does nothing when they are the same. Otherwise it deactivates the old object if there was one, activates the new one if there is one, and stores it. Passing null means nothing should be shown in that slot. The value slot needs this, because a CurSenority outside 1 to 3 leaves all three labels hidden.

For the tracking to be trustworthy, the starting state has to be known. Right now the item relies on the first Refresh to hide whatever the prefab had enabled. With tracking, the first Refresh would hide nothing, because the tracked fields are null. So setObj has to do the full hide once, for the four medals and the three value labels, and clear both fields. setObj runs once per pooled item, and Refresh only after it, so the one-time cost moves out of the hot path. Between setObj and the first Refresh the row now shows no medals or values instead of the prefab defaults. A pooled item is probably always refreshed before anyone sees it, so this should not be visible.

The switches become pure selection. The CurSenority switch only picks a UILabel or leaves it null. If one is picked, its text is written through Safe_NGUI with Utils.GetNumToStr(_info.value) as before, and then the helper makes it the shown value object. The text is still set before the label becomes active, in the same order as today. The ranking switch picks the medal object, and for places 1 to 3 it also picks the matching label among lb_sort1, lb_sort2 and lb_sort3. The default branch picks Common with no medal label. That keeps the present rule that any ranking other than 1, 2 or 3, including 0 or a negative number, gets the plain badge with the number written into RankingLev.

There is a second, smaller cost in the same place. For a top-three medal the label text is StrUtil.GetText("第{0}名", n) with n fixed by the medal, and today it is formatted and assigned on every refresh. Once the item remembers its medal, this text only needs writing when the item switches to that medal. If the medal stays the same, the label already holds the same string. I pass _info.ranking instead of the literal, which is the same value inside those cases. RankingLev for the common badge has to be written on every refresh, because its number changes from row to row. I leave it as it is.

I considered a cheaper variant: keep the blanket hide but guard each SetActive with activeSelf. That still touches seven objects per refresh and spreads the condition over every line. It also says nothing about which object is meant to be visible. Tracking the single shown object per slot matches the invariant the switches already rely on, and reduces the steady state to two reference comparisons. I also left the head texture call alone. Whether IconModel reloads for an unchanged uid is its own concern, and this change should stay about the activation churn.

Take a concrete case. CurSenority is 1, and the item shows rank 5 and is then recycled for rank 6. Today both refreshes make seven SetActive(false) calls and two SetActive(true) calls, nine in all, and GetCupLabel and Common each get disabled and re-enabled. With tracking, the refresh for rank 5 after setObj turns on GetCupLabel and Common, two calls. The refresh for rank 6 makes none: the value label and medal match the tracked ones, so only the texts of GetCupLabel and RankingLev change.

A second case is a row going from rank 3 to rank 4 with the same board. Today that is again nine calls. With tracking the value slot is unchanged, and the medal slot turns Sort3 off and Common on, two calls, followed by the RankingLev text. Going from rank 4 to rank 1 turns Common off and Sort1 on, and writes lb_sort1 once, because Sort1 was not the tracked medal.

The edge cases I care about are these. The first is a CurSenority outside 1 to 3, which should leave whatever label was shown hidden and the slot empty; passing null to the helper does that. The second is the board changing between refreshes of the same item, which the slot comparison handles by hiding the old label and showing the new one. The third is the tracked state going stale if something else toggles these objects. Nothing in this item does that outside setObj and Refresh, and other code probably does not reach into the row's children, but that is worth checking. The _info null behaviour stays: the cast is unchanged, and the head call on the next line still dereferences it, so the existing comment remains true.

The old comment about hiding everything first becomes false, so I replace it with one that describes the tracking. The comment on CurSenority still describes the mapping from 1, 2 and 3 to the three labels and the all-hidden fallback, so it stays with the selection switch. The new fields get a summary explaining why they exist, in the same style as the comment on _info. Nothing public changes. Refresh, setObj, OnClick and PopupCallBack keep their signatures, and UILoopGroup<RankWorldListItem, RankingInfo> in the page keeps constructing and refreshing items as before.

A test should refresh one item through a sequence of rows and boards, and after each step assert three things. Exactly one of the four medals is active and it matches the ranking. At most one value label is active and it matches CurSenority. The texts are the same as the present code would produce. Useful sequences are rank 1 to rank 1, rank 2 to rank 7, rank 7 to rank 0, and a board switch from 2 to 3 to 4 and back to 1. It should also count activation changes, for example through OnEnable and OnDisable on a probe component, and pin that refreshing the same medal and board twice causes none.

@@ -23,6 +23,14 @@
     /// on the data it currently shows.
     /// </summary>
     private RankingInfo _info;
+
+    /// <summary>
+    /// The medal and the value label this item currently has enabled (null when none). Items are
+    /// recycled on every scroll step, so Refresh compares against these and only toggles objects
+    /// whose visibility actually changes instead of hiding and re-showing everything.
+    /// </summary>
+    private GameObject _shownMedal;
+    private GameObject _shownValue;
     public override void setObj(GameObject obj)
     {
         base.setObj(obj);
@@ -43,6 +51,18 @@
         lb_sort1 = UIUtility.GetComponent<UILabel>(Sort1.transform, "Label");
         lb_sort2 = UIUtility.GetComponent<UILabel>(Sort2.transform, "Label");
         lb_sort3 = UIUtility.GetComponent<UILabel>(Sort3.transform, "Label");
+
+        // Start from a known state with nothing shown, so the tracked medal and value label match
+        // the hierarchy. Refresh then only switches the objects that change.
+        Sort1.SetActive(false);
+        Sort2.SetActive(false);
+        Sort3.SetActive(false);
+        Common.SetActive(false);
+        GetCupLabel.gameObject.SetActive(false);
+        GetGoldLabel.gameObject.SetActive(false);
+        LostGoldLabel.gameObject.SetActive(false);
+        _shownMedal = null;
+        _shownValue = null;
     }
     public override void Refresh<T>(T data)
     {
@@ -53,57 +73,66 @@
 
         Singleton<IconModel>.Instance.SetHeadTextrueByUrl(ref Head, _info.image, _info.uid);
 
-        // Items are reused, so every medal and value label is hidden first. The switches below
-        // then enable exactly one medal and at most one value label.
-        Sort1.SetActive(false);
-        Sort2.SetActive(false);
-        Sort3.SetActive(false);
-        Common.SetActive(false);
-
         UIUtility.Safe_NGUI(ref PlayerID, _info.uid);
         UIUtility.Safe_NGUI(ref PlayerName, _info.name);
-        GetCupLabel.gameObject.SetActive(false);
-        GetGoldLabel.gameObject.SetActive(false);
-        LostGoldLabel.gameObject.SetActive(false);
+
+        // Items are reused, so the switches below only pick which medal and which value label the
+        // row needs. SwitchShown then enables exactly one medal and at most one value label,
+        // touching nothing when the item already shows the same ones.
         // CurSenority is the static selection on RankWorldListPage, so every row follows the
         // page's board: 1 fills the cup label, 2 the get-gold label, 3 the lost-gold label. Any
         // other value leaves all three hidden.
+        UILabel valueLabel = null;
         switch (RankWorldListPage.CurSenority)
         {
             case 1:
-                UIUtility.Safe_NGUI(ref GetCupLabel, Utils.GetNumToStr(_info.value));
-                GetCupLabel.gameObject.SetActive(true);
+                valueLabel = GetCupLabel;
                 break;
             case 2:
-                UIUtility.Safe_NGUI(ref GetGoldLabel, Utils.GetNumToStr(_info.value));
-                GetGoldLabel.gameObject.SetActive(true);
+                valueLabel = GetGoldLabel;
                 break;
             case 3:
-                UIUtility.Safe_NGUI(ref LostGoldLabel, Utils.GetNumToStr(_info.value));
-                LostGoldLabel.gameObject.SetActive(true);
+                valueLabel = LostGoldLabel;
                 break;
         }
+        if (valueLabel != null)
+            UIUtility.Safe_NGUI(ref valueLabel, Utils.GetNumToStr(_info.value));
+        SwitchShown(ref _shownValue, valueLabel != null ? valueLabel.gameObject : null);
+
+        GameObject medal;
+        UILabel medalLabel = null;
         switch (_info.ranking)
         {
             case 1:
-                Sort1.SetActive(true);
-                lb_sort1.text = StrUtil.GetText("第{0}名", 1);
+                medal = Sort1;
+                medalLabel = lb_sort1;
                 break;
             case 2:
-                Sort2.SetActive(true);
-                lb_sort2.text = StrUtil.GetText("第{0}名", 2);
+                medal = Sort2;
+                medalLabel = lb_sort2;
                 break;
             case 3:
-                Sort3.SetActive(true);
-                lb_sort3.text = StrUtil.GetText("第{0}名", 3);
+                medal = Sort3;
+                medalLabel = lb_sort3;
                 break;
             // Any ranking other than 1 to 3, including 0 or a negative value, gets the plain badge
             // with the number written into RankingLev.
             default:
-                Common.SetActive(true);
-                UIUtility.Safe_NGUI(ref RankingLev, StrUtil.GetText("第{0}名", _info.ranking));
+                medal = Common;
                 break;
         }
+        if (medalLabel != null)
+        {
+            // A top-three medal always shows the same text, so it is only written when this item
+            // switches to that medal.
+            if (medal != _shownMedal)
+                medalLabel.text = StrUtil.GetText("第{0}名", _info.ranking);
+        }
+        else
+        {
+            UIUtility.Safe_NGUI(ref RankingLev, StrUtil.GetText("第{0}名", _info.ranking));
+        }
+        SwitchShown(ref _shownMedal, medal);
     }
 
     #region 事件
@@ -118,6 +147,21 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Hides the object currently shown in a slot and shows next instead, doing nothing when they
+    /// are the same. next may be null to leave the slot empty.
+    /// </summary>
+    private static void SwitchShown(ref GameObject shown, GameObject next)
+    {
+        if (shown == next)
+            return;
+        if (shown != null)
+            shown.SetActive(false);
+        if (next != null)
+            next.SetActive(true);
+        shown = next;
+    }
+
     private void ShowPopupView()
     {
         // The popup offers two choices, and the selected one comes back through PopupCallBack.
